The toolbar button btnShowHideConnections gives no sign of the current state. It flips the report between all connections shown and all hidden, but it never looks pressed or released to match, and it stays on offer for reports whose definition has no connections at all, where btnConnections is already hidden. Please let the button appear pressed exactly when all connections are shown, both when the report loads and right after any connection action, and offer it only when the definition has connections. What each action does and saves must stay as it is.

The handler holds the connection display mode in reportSettings, and the btnShowHideConnections action flips it between ShowAll and HideAll. The result goes to the presentation object's ConnectorsDisplayMode and is then saved. Nothing in that branch touches the button the user has just pressed, so the toolbar cannot tell which of the two states is active. Because the mode is saved, a report can also open in either state, and the user has to infer it from the drawing.

The second gap is in EnableButtons. It looks up btnConnections and makes it visible only when the root connections query or some cell's connections query has content. The show/hide button depends on exactly the same condition, because without a connections query there is nothing for it to show or hide, yet the connection part of the method never looks it up. On a grid without connections, one button disappears and the other stays behind doing nothing useful.

The meaning of "pressed" has to follow the action's own test. The present flip asks whether the mode equals ShowAll; if so it becomes HideAll, and any other mode becomes ShowAll. So pressed should mean ShowAll and nothing else. I put that comparison into one small method, ShowsAllConnections, and let both the flip and the button use it. If each had its own comparison, a later change to one could leave a pressed button whose next click shows everything again.

Take a report whose mode is ShowAll and whose root query has content. Today a click turns the mode to HideAll and applies it, and the button gets no value from this code. With the new lines the button is visible and checked after EnableButtons, and the same click still gives HideAll but also sets Checked to false. For a mode that is neither ShowAll nor HideAll, the button is unchecked, and a click gives ShowAll as it does now, with Checked becoming true.

Now take a definition where neither the root query nor any cell query has content. At present btnConnections.Visible becomes false and btnShowHideConnections is left as it was. Afterwards both are set to false from the same answer. I move the query test into HasConnectionQueries rather than writing it twice, and I still call it only when one of the buttons actually exists, so a toolbar without either button does no extra work on the queries.

Updating the button only in EnableButtons would be the smallest step, but it is not enough. The action assigns ConnectorsDisplayMode directly, so the drawing can probably change without another pass through EnableButtons, and the button would then lag behind. The default branch matters for the same reason: ExecuteConnectionActionIfAny returns the mode to keep, so another connection action can move the report into or out of ShowAll. Both branches therefore refresh the button as soon as the mode is known.

I place that refresh before Save in both branches. If saving fails, the mode in memory has already changed, and in the show/hide branch it has also been applied to the object. The button should describe what is on screen, not whether the setting reached storage. The calls to Save and their arguments stay as they are, and so does the fact that the default branch saves even for actions that have nothing to do with connections.

The action name and the button name are one and the same string, so I keep it in a constant that serves both the case label and the lookup. The value is unchanged, so existing toolbar definitions keep working. A toolbar may well lack the button, so the update method checks for null just as the btnConnections lookup does. It also reads reportSettings, which starts as null. Both action branches already dereference it before my call, and EnableButtons probably runs only after the settings have been loaded, which is an ordering to confirm.

Two things still have to be checked. One is whether the grid report's own connection handling also sets Checked on this button; if it does, both must agree that ShowAll means pressed. The other is whether any toolbar hides this button on purpose, since Visible is now assigned from the definition, as already happens with btnConnections. The class name must not change either: the migration code compares a control's source with "ObjectGridReport", and nothing here affects that.

A test should pin down the pair of mode and button. Starting from ShowAll, one show/hide action must give HideAll and an unchecked button, and a second must give ShowAll and a checked one. An action handled by the default branch that returns a different mode must update the button too. For visibility, I want a definition with only a root query, one with only a cell query and one with neither, plus a toolbar without the button, which must not put the object into an error state.

@@ -5,7 +5,8 @@
  * new grid report into a fresh diagram, and adds a legend when the definition asks for one. The
  * definition-size flag and the connection display mode are kept in fields, so an action changes
  * what the next data request draws, and each connection action saves the settings under the
- * definition's name.
+ * definition's name. The show/hide connections button follows that mode: it is checked while all
+ * connections are shown, and it is offered only when the definition has connections.
  */
 using AlfaCore;
 using PrideRen;
@@ -39,6 +40,11 @@
         /// it.
         /// </summary>
         private GridReport.GridReportSettings reportSettings = null;
+        /// <summary>
+        /// Name of the toolbar button that shows or hides all connections; the action it raises
+        /// carries the same name.
+        /// </summary>
+        private const string ShowHideConnectionsName = "btnShowHideConnections";
         public ObjectGridReport()
             : base()
         {
@@ -137,12 +143,13 @@
                     case "GenerateSLXML":
                         DiagramViewManager.SaveSilverlightXML(anObject);
                         break;
-                    case "btnShowHideConnections":
+                    case ShowHideConnectionsName:
                         // Flips between ShowAll and HideAll, so any current mode other than
-                        // ShowAll becomes ShowAll; the mode is applied to the object at once and
-                        // then saved.
-                        reportSettings.ConnectionsDisplayMode = (reportSettings.ConnectionsDisplayMode == AlfaPresentationDiagram.ConnectorsDisplayModeType.ShowAll ? AlfaPresentationDiagram.ConnectorsDisplayModeType.HideAll : AlfaPresentationDiagram.ConnectorsDisplayModeType.ShowAll);    
+                        // ShowAll becomes ShowAll; the mode is applied to the object and to the
+                        // button at once and then saved.
+                        reportSettings.ConnectionsDisplayMode = (ShowsAllConnections() ? AlfaPresentationDiagram.ConnectorsDisplayModeType.HideAll : AlfaPresentationDiagram.ConnectorsDisplayModeType.ShowAll);
                         anObject.ConnectorsDisplayMode = reportSettings.ConnectionsDisplayMode;
+                        UpdateShowHideConnectionsButton(anObject);
                         reportSettings.Save(Cntx, reportDef.Name);
                         break;
                     default:
@@ -150,6 +157,8 @@
                         // which returns the mode to keep; the settings are saved even when the
                         // action did not concern connections.
                         reportSettings.ConnectionsDisplayMode = GridReport.ExecuteConnectionActionIfAny(anInfo.Name, anObject, reportSettings.ConnectionsDisplayMode);
+                        // The action may have moved the mode into or out of ShowAll.
+                        UpdateShowHideConnectionsButton(anObject);
                         reportSettings.Save(Cntx, reportDef.Name);
                         break;
                 }
@@ -185,12 +194,40 @@
 
             AlfaButton btnConnections = anObject.FindButtonByName("btnConnections");
             if (btnConnections != null)
-            {
-                // Shown when the root connections query or any cell's connections query has
-                // content, which means there are connections to toggle.
-                btnConnections.Visible = reportDef.RootConnectionsQueryDef.Query.HasContent() ||
-                                         reportDef.Cells.Cast<GridReportCellDef>().Any(cd => cd.CellItemsConnectionsQueryDef.Query.HasContent());
-            }
+                btnConnections.Visible = HasConnectionQueries();
+
+            AlfaButton btnShowHide = anObject.FindButtonByName(ShowHideConnectionsName);
+            if (btnShowHide != null)
+                btnShowHide.Visible = HasConnectionQueries();
+            UpdateShowHideConnectionsButton(anObject);
+        }
+
+        /// <summary>
+        /// True when the root connections query or any cell's connections query has content, which
+        /// means there are connections to toggle.
+        /// </summary>
+        private bool HasConnectionQueries()
+        {
+            return reportDef.RootConnectionsQueryDef.Query.HasContent() ||
+                   reportDef.Cells.Cast<GridReportCellDef>().Any(cd => cd.CellItemsConnectionsQueryDef.Query.HasContent());
+        }
+
+        /// <summary>
+        /// Decides both what the show/hide action does next and whether its button is checked.
+        /// </summary>
+        private bool ShowsAllConnections()
+        {
+            return reportSettings.ConnectionsDisplayMode == AlfaPresentationDiagram.ConnectorsDisplayModeType.ShowAll;
+        }
+
+        /// <summary>
+        /// Reads reportSettings, so it must not run before Init.
+        /// </summary>
+        private void UpdateShowHideConnectionsButton(AlfaPresentationObject anObject)
+        {
+            AlfaButton btnShowHide = anObject.FindButtonByName(ShowHideConnectionsName);
+            if (btnShowHide != null)
+                btnShowHide.Checked = ShowsAllConnections();
         }
     }
 }
